Coverage rows can be fetched or deleted by a whole key or by AssemblySignature alone, but not by RunId alone. That is the most natural question to ask of this table: what did one run cover, assembly by assembly? Today callers must write their own WHERE text against the RunId column and bind the parameter themselves. They also get rows in whatever order the database returns. We want first-class ways to read a run's coverage, as rows or as a DataTable, listed by assembly name, and to remove all coverage for a run. This should work the same way the AssemblySignature methods already do.

The collection exposes three ways to reach rows by key. GetByPrimaryKey takes both AssemblySignature and RunId. GetByAssemblySignature and GetByAssemblySignatureAsDataTable filter on the first key column only. DeleteByAssemblySignature removes everything with a given signature. RunId, the other half of the primary key, has no counterpart at all. A run produces one row per assembly it measured, so "all coverage for this run" is probably the most common read a report or upload step would want. Today it is the one read the class makes awkward.

The only route now is the free-form surface. A caller can call GetAsArray or GetAsDataTable with a WHERE string that names [RunId]. Without a bound parameter the Guid has to be formatted into the SQL text. With one, the caller needs access to AddParameter, and that is protected, so from outside the class the caller cannot bind it at all. Deleting a run's rows means Delete(string) with the same hand-built clause. That method also deletes every row when the clause comes out empty, which is a sharp edge to hand to callers for a routine task.

I want to mirror the AssemblySignature shape exactly rather than invent something new. That means a public GetByRunId returning RunCoverageRow[], a GetByRunIdAsDataTable, and a protected virtual CreateGetByRunIdCommand that both of them share. On the delete side it means a public DeleteByRunId returning the affected row count, backed by a protected virtual CreateDeleteByRunIdCommand. Keeping the command builders virtual lets a subclass such as RunCoverageCollection adjust the SQL the same way it could for the signature methods. Reusing CreateGetCommand and CreateDeleteCommand keeps the table name and the SELECT * choice in one place.

One difference from the signature lookup is intentional. CreateGetByAssemblySignatureCommand passes null for the ORDER BY, so rows come back in database order. For a run, the natural presentation is one line per assembly, and an unstable order makes two reads of the same run look different. So CreateGetByRunIdCommand passes "[AssemblyName]" as the ORDER BY argument to CreateGetCommand, which already appends it after the WHERE text. I document that in the remarks on GetByRunId. I considered leaving ordering to callers through GetAsArray, but that puts them back on the hand-built path this change is meant to remove.

Parameter binding goes through the existing AddParameter with RunIdColumnName. That name is already one of the accepted constants and maps to DbType.Guid. The placeholder is produced by _db.CreateSqlParameterName(RunIdColumnName), the same pairing GetByPrimaryKey and DeleteByPrimaryKey already rely on. The placeholder text and the bound parameter name therefore stay in step without any new mapping.

As an example, take a table holding rows for run R1 with assemblies "Core" and "Alpha", and one row for run R2 with "Core". Under the present code, GetByAssemblySignature on Core's signature returns both Core rows, one per run, and nothing returns just R1's pair. Under the new code, GetByRunId(R1) builds "SELECT * FROM [dbo].[RunCoverage] WHERE [RunId]=" plus the placeholder plus " ORDER BY [AssemblyName]". It returns two rows, Alpha first and then Core. DeleteByRunId(R1) runs "DELETE FROM [dbo].[RunCoverage] WHERE [RunId]=" plus the placeholder and returns 2, leaving R2's row in place.

Edge cases follow from the existing plumbing. A RunId with no rows gives an empty array from GetByRunId, because MapRecords returns an empty array when the reader has nothing. The DataTable variant gives an empty table with the CreateDataTable schema, and DeleteByRunId returns 0. Guid.Empty is not special. It matches only rows that actually store the empty Guid, just as the signature methods treat their key. The where clause is never empty, so DeleteByRunId cannot fall through to deleting the whole table the way Delete("") does.

Nothing existing changes behaviour. The new members are additions. GetByAssemblySignature, the delete methods and the paging mappers keep their signatures and results. No column constant, SQL for existing methods, or parameter name moves. The DataTable variant goes through MapRecordsToDataTable(IDbCommand), which counts the total and reads the whole reader, the same as the signature variant. Its rows load as Unchanged, so Update(DataTable) will skip them until they are edited.

The placement keeps the file's layout readable. The read methods go in their own GetByRunId region just before the end of the Get Methods region, after GetByAssemblySignature. DeleteByRunId sits right after DeleteByAssemblySignature. Its command builder sits after CreateDeleteByAssemblySignatureCommand, ahead of the generic Delete(string).

A test should seed two runs that share an assembly, with assembly names inserted out of alphabetical order. It should then check three things. GetByRunId returns only the requested run's rows, sorted by AssemblyName. GetByRunIdAsDataTable has the same count and order. DeleteByRunId returns the number of rows removed and leaves the other run intact. A second call returns 0. An unknown RunId should yield an empty array and a zero delete count.

@@ -318,6 +318,46 @@
 		#endregion
 
 
+		#region GetByRunId
+
+		/// <summary>
+		/// Gets an array of RunCoverageRows for the specified RunId key.
+		/// </summary>
+		/// <remarks>
+		/// The rows are ordered by AssemblyName, one row per assembly covered in the run.
+		/// </remarks>
+		/// <returns>An array of <see cref="RunCoverageRow"/> objects for the given key(s).</returns>
+		public virtual RunCoverageRow[] GetByRunId(Guid RunId)
+		{
+			return MapRecords(CreateGetByRunIdCommand(RunId));
+		}
+	
+		/// <summary>
+		/// Gets a DataTable for the specified RunId key.
+		/// </summary>
+		/// <returns>A <see cref="System.Data.DataTable"/> object for the given key(s).</returns>
+		public virtual DataTable GetByRunIdAsDataTable(Guid RunId)
+		{
+			return MapRecordsToDataTable(CreateGetByRunIdCommand(RunId));
+		}
+	
+		/// <summary>
+		/// Creates a <see cref="System.Data.IDbCommand"/> for the specified RunId key.
+		/// </summary>
+		/// <returns>A <see cref="System.Data.IDbCommand"/> object in the appropriate format for the current DataSource.</returns>
+		protected virtual IDbCommand CreateGetByRunIdCommand(Guid RunId)
+		{
+			string sqlCommand = "";
+			sqlCommand += "[RunId]=" + _db.CreateSqlParameterName(RunIdColumnName);
+			// Sorted by assembly name so repeated reads of the same run list the assemblies the same way.
+			IDbCommand cmd = CreateGetCommand(sqlCommand, "[AssemblyName]");
+			AddParameter(cmd, RunIdColumnName, RunId);
+		
+			return cmd;
+		}
+	
+		#endregion
+
 		#endregion Get Methods
 
 
@@ -506,6 +546,16 @@
 		}
 
 		/// <summary>
+		/// Deletes RunCoverage objects from the database by the given RunId.
+		/// </summary>
+		/// <returns>The number of rows deleted.</returns>
+		public int DeleteByRunId(Guid RunId)
+		{
+			// Returns how many rows had this RunId, which may be zero.
+			return CreateDeleteByRunIdCommand(RunId).ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Creates a SqlCommand for the delete by key(s) method.
 		/// </summary>
 		/// <returns>An IDbCommand in the proper format for the current DataSource.</returns>
@@ -515,6 +565,21 @@
 			sqlCommand += "[AssemblySignature]=" + _db.CreateSqlParameterName(AssemblySignatureColumnName);
 			IDbCommand cmd = CreateDeleteCommand(sqlCommand);
 			AddParameter(cmd, AssemblySignatureColumnName, AssemblySignature);
+
+			return cmd;
+		}
+
+
+		/// <summary>
+		/// Creates a SqlCommand for the delete by RunId method.
+		/// </summary>
+		/// <returns>An IDbCommand in the proper format for the current DataSource.</returns>
+		protected virtual IDbCommand CreateDeleteByRunIdCommand(Guid RunId)
+		{
+			string sqlCommand = "";
+			sqlCommand += "[RunId]=" + _db.CreateSqlParameterName(RunIdColumnName);
+			IDbCommand cmd = CreateDeleteCommand(sqlCommand);
+			AddParameter(cmd, RunIdColumnName, RunId);
 
 			return cmd;
 		}
